The two ad kinds are handled in two different shapes. The interstitial checks for an existing ad first and has one place that tears it down. The banner builds itself first, tears itself down inline in its failure callback, and never resets its loaded flag. So a banner that loaded once and later failed can be shown, and reported as shown, before its replacement has loaded. Both paths should follow the same pattern. Dropping a banner should clear everything it knew, and both ad kinds should build their load request the same way.

Today `ShowInterstitial` and `ShowBanner` do the same job, but each is written differently. `ShowInterstitial` handles the existing-ad case first with `if (interstitial != null)`, shows only when `IsLoaded()` is true, and returns. Otherwise it builds a fresh ad, hooks its callbacks and starts a load. Both the failure callback and the close callback go through `DropInterstitial`, which destroys the ad and nulls the field. `ShowBanner` turns this around. It builds when `banner == null`, and otherwise checks `bannerLoaded` before `Show` and `Raise(OnBannerShow)`. Its failure callback does `banner.Destroy(); banner = null;` inline and does not go through any shared teardown.

That inline teardown is where the two paths really differ. `bannerLoaded` is set to true in the `OnAdLoaded` callback, and no line ever sets it back to false. A banner can probably report `OnAdFailedToLoad` after it has already loaded once, for example when it refreshes. In that case the field is nulled but the flag stays true. The next `ShowBanner` sees `banner == null`, builds a new view and starts a load. A second `ShowBanner` made while that load is still running finds `banner` non-null and `bannerLoaded` still true. It calls `banner.Show()` on a view that has not loaded, and it raises `OnBannerShow`, which the ads wrapper listens to. The comment above that check says such a call "shows nothing", but that only holds until a banner has loaded once.

Here is a concrete sequence. Banner A loads, so `bannerLoaded` is true. Banner A then fails, so `banner` is null and `bannerLoaded` is still true. `ShowBanner` creates banner B. `ShowBanner` is called again before B loads. Under the present lines this shows B and raises `OnBannerShow` once. With the new lines, dropping A also clears the flag, so the same second call returns without showing anything and raises nothing. Only when B's `OnAdLoaded` fires does a later call show it. The plain path, where one call loads and a later call shows, gives the same results either way.

I want the banner to have a drop method just like the interstitial, `DropBanner`. It destroys the view, nulls the field and clears `bannerLoaded`. This keeps all banner state in one place. If the banner later gains more state, there is one obvious spot to reset it. The failure callback then reads `{ DropBanner(); Raise(OnBannerFailed); }`, which matches the interstitial's `{ DropInterstitial(); Raise(OnInterstitialFailed); }`.

I also want `ShowBanner` to have the same structure as `ShowInterstitial`. The existing-ad branch comes first and always returns, showing only when loaded. The creation code follows at the method's top level. That way both methods can be read side by side, and the comment on the early branch can say what it really means: while a load is running, the call shows nothing and waits.

I considered a broader step: one generic helper that builds either kind of ad and wires its callbacks. The plugin types do not share a base that exposes `LoadAd`, `Show` and the event set in a way I could use here. The interstitial also has opening and closing callbacks wired here that the banner's code does not wire, and the banner has `Show`/`Hide` semantics the interstitial lacks. A generic wrapper would need delegates for every part and would be harder to read than the two short methods. Matching their shape and sharing the teardown pattern gets most of the benefit without that cost.

The other piece of repeated code is `new AdRequest.Builder().Build()`, which appears in both load calls. I will move it into a small static `NewRequest` next to `Raise`. Both ad kinds then ask for the same plain request from one place. If targeting or test-device settings are ever added to the request, they apply to both kinds at once. The built request is the same as before, so the plugin sees no difference.

Nothing else changes for callers. `ShowInterstitial`, `ShowBanner`, `HideBanner` and every static event keep their names and signatures. The ads wrapper still subscribes and unsubscribes with `+=` and `-=` as it does now. `HideBanner` still hides a kept banner. A banner that loaded and never failed is still kept, so hiding it and showing it again still raises `OnBannerShow` each time it is shown. The interstitial path keeps its logic exactly; only its load call now uses the shared request builder. The header comment says a banner is cleared only when its load fails. That stays true, but I will add that clearing it also forgets that it had loaded, since that is the one behaviour a caller could now notice.

One ordering detail matters. In the banner failure callback, `DropBanner` runs before `Raise(OnBannerFailed)`, just as the interstitial drops before raising. If a listener reacts to the failure by calling `ShowBanner` again at once, it finds `banner` null and starts a clean load. Before, the same would happen because the field was nulled first, but the stale `bannerLoaded` would come along with it. Order within `DropBanner` does not matter, because nothing reads the fields between its three statements.

A test for this should drive the sequence above with a fake banner. Fire loaded, then failed, call `ShowBanner` twice, and assert that `OnBannerShow` is not raised until the new view reports loaded. It should also check that the ordinary load-then-show path still raises `OnBannerLoaded` and then one `OnBannerShow` per later call. It should check that a failed interstitial still leads to a fresh `InterstitialAd` on the next call.

@@ -2,8 +2,9 @@
  * Each Show call drives one ad in two steps: the first call creates it with Game.current's unit id
  * and starts a load, and a later call shows it once it has loaded. Plugin callbacks are passed on
  * to the static events through Raise. An interstitial is destroyed and cleared when its load fails
- * or when it closes, so the next call starts over. A banner is cleared only when its load fails;
- * otherwise it is kept and can be hidden or shown again.
+ * or when it closes, so the next call starts over. A banner is cleared only when its load fails,
+ * and clearing it also forgets that it had loaded; otherwise it is kept and can be hidden or
+ * shown again.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
         interstitial.OnAdFailedToLoad += (sender, args) => { DropInterstitial(); Raise(OnInterstitialFailed); };
         interstitial.OnAdOpening += (sender, args) => Raise(OnInterstitialOpened);
         interstitial.OnAdClosed += (sender, args) => { DropInterstitial(); Raise(OnInterstitialClosed); };
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.LoadAd(NewRequest());
     }
 
     void DropInterstitial()
@@ -63,20 +64,30 @@
 
     public void ShowBanner()
     {
-        if (banner == null)
+        if (banner != null)
         {
-            banner = new BannerView(Game.current.AdMobBannerID, AdSize.SmartBanner, AdPosition.Bottom);
-            banner.OnAdLoaded += (sender, args) => { bannerLoaded = true; Raise(OnBannerLoaded); };
-            banner.OnAdFailedToLoad += (sender, args) => { banner.Destroy(); banner = null; Raise(OnBannerFailed); };
-            banner.LoadAd(new AdRequest.Builder().Build());
+            // Still loading, the call shows nothing and waits for the banner's own callbacks.
+            if (bannerLoaded)
+            {
+                banner.Show();
+                Raise(OnBannerShow);
+            }
             return;
         }
 
-        // A second call made while the first load is still running returns here and shows nothing.
-        if (!bannerLoaded)
-            return;
-        banner.Show();
-        Raise(OnBannerShow);
+        // Like an interstitial, a failed banner is dropped, never reused, so this branch runs
+        // again for the next call.
+        banner = new BannerView(Game.current.AdMobBannerID, AdSize.SmartBanner, AdPosition.Bottom);
+        banner.OnAdLoaded += (sender, args) => { bannerLoaded = true; Raise(OnBannerLoaded); };
+        banner.OnAdFailedToLoad += (sender, args) => { DropBanner(); Raise(OnBannerFailed); };
+        banner.LoadAd(NewRequest());
+    }
+
+    void DropBanner()
+    {
+        banner.Destroy();
+        banner = null;
+        bannerLoaded = false;
     }
 
     public void HideBanner()
@@ -94,4 +105,12 @@
         if (action != null)
             action();
     }
+
+    /// <summary>
+    /// Both ad kinds load with the same plain request.
+    /// </summary>
+    static AdRequest NewRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
 }
